The anchor code can only say whether a position is kept or not. Someone near the limit of a tent's or cache's reach gets no hint until they have already stepped out and their things lie in the open, and nothing can tell them which post was holding them. Other code should be able to ask, for any position, which anchoring item stands closest, where it stands, how far off it is over the ground, and how much reach is left or by how much it is exceeded. Having no anchors at all must be distinguishable. Existing coverage answers must not change.

Covers walks a list of points and returns true at the first one whose ground distance, squared, is no more than Radius * Radius. That suits a yes-or-no question, but everything learnt along the way is thrown away: the distance, the post that matched, and how close the others came. A caller wanting to warn a player near the limit would have to read Points, repeat the dx and dz arithmetic and compare with Radius itself, and it would have to remember that height is ignored.

Even that caller could not say what the post is. Refresh looks each record's item up, passes it to Anchoring, and then stores only rec.Position. Whether the post is a tent, a cache or something else is known during the scan and lost straight after. So the need has two halves: the scan has to keep the item beside the position, and there has to be a query that looks at every post instead of stopping at the first that reaches.

I keep the items in a second list, _items, in step with _points. Folding both into one list of pairs would be tidier inside, but Points hands out _points as an IReadOnlyList<Vector3>, and other code may rely on that shape; I would then need a projection just to keep it. The price of two lists is that they must never drift apart, so they are cleared on the same line and added to in the same block, one right after the other. A missing field leaves both empty, because the clearing still comes before the null check.

The query, Nearest, returns a nullable Standing holding the item, the post's position and the distance, with Slack worked out as Radius minus Distance. I return the nearest post even when it is out of reach, since "ten too far from your tent" is as useful as "ten left", and null then means only that nothing anchors anywhere. Every post shares one Radius, so the nearest post is also the one with the most reach to spare; if reach ever varies by item, that reasoning breaks and the choice would have to go by slack.

Take a post at (0, 0, 0). For a position of (18, 5, 24) the squares are 324 and 576, which sum to 900, so Covers returns true today and still does; Nearest gives a distance of 30 and a slack of 0. For (24, 0, 32) the sum is 1600, Covers returns false before and after, and Nearest gives 40 with a slack of -10. Zero slack therefore still counts as covered, which the comment on Slack should state. To keep the two answers from diverging, both go through one GroundSquared helper with the same arithmetic Covers uses now, and the square root is taken once, for the winner only.

Slack needs careful wording where posts overlap. With posts at x = 0 and x = 50, someone walking from one to the other sees it shrink to 5 at the midpoint and then grow again, without ever leaving cover. It is the reach left from the nearest post, hence the least ground one can cross before falling out, not the exact distance to open ground. A tie goes to the post scanned first, because only a strictly smaller distance replaces the best so far. Nearest also goes through Refresh, so it can name a post that has just been taken down until CacheMs runs out, just as Covers(position) can.

Tests should pin the edge case at exactly 30 in both queries, a position past the reach giving negative slack rather than null, null when no record anchors, and height making no difference. One more should mix anchoring records with others that do not anchor and check that the returned item belongs to the returned position, since a slip between the two lists is the likeliest way for this to go wrong later.

@@ -14,6 +14,15 @@
     /// <summary>How far a tent, cache, or pack reaches from its own post.</summary>
     public const float Radius = 30f;
 
+    /// <summary>How a position stands to its nearest post: what the post is, where it is, and
+    /// how far off it lies over the ground.</summary>
+    public readonly record struct Standing(ItemDefinition Item, Vector3 Post, float Distance)
+    {
+        /// <summary>Reach left from this post: zero at the very edge, which is still covered, and
+        /// negative beyond it. Where posts overlap, the way to open ground may be longer.</summary>
+        public float Slack => Radius - Distance;
+    }
+
     /// <summary>
     /// Any station counts, as does any item tagged "respawn", whether or not it is a station.
     /// </summary>
@@ -23,6 +32,8 @@
     private static ulong _scannedAt;
     private static BuildField? _scannedFrom;
     private static readonly List<Vector3> _points = new();
+    // Kept in step with _points: _items[i] is the item standing at _points[i].
+    private static readonly List<ItemDefinition> _items = new();
     /// <summary>
     /// Each read may rescan the build field, so hold the returned list within one pass instead of
     /// reading this repeatedly; the list is reused and cleared on every rescan.
@@ -41,12 +52,17 @@
         if (ReferenceEquals(field, _scannedFrom) && now - _scannedAt < CacheMs && _scannedAt != 0) return;
         // Stamp and clear before the null check so a missing field yields an empty list that is
         // itself cached.
-        _scannedFrom = field; _scannedAt = now; _points.Clear();
+        _scannedFrom = field; _scannedAt = now; _points.Clear(); _items.Clear();
         if (field is null) return;
         // Records whose item id is not in the database are skipped rather than failing the scan.
         foreach (var rec in field.Records)
-            if (ItemDatabase.Has(rec.ItemId) && Anchoring(ItemDatabase.Get(rec.ItemId)))
-                _points.Add(rec.Position);
+        {
+            if (!ItemDatabase.Has(rec.ItemId)) continue;
+            var item = ItemDatabase.Get(rec.ItemId);
+            if (!Anchoring(item)) continue;
+            _points.Add(rec.Position);
+            _items.Add(item);
+        }
     }
 
     public static bool Covers(Vector3 position) => Covers(Points, position);
@@ -54,12 +70,33 @@
     {
         foreach (var p in points)
         {
-            float dx = p.X - position.X, dz = p.Z - position.Z;
-            // Distance is measured on the ground plane only, ignoring height, and compared squared
-            // to avoid a square root; a point 18 across and 24 along lies at exactly 30 and counts
-            // as covered.
-            if (dx * dx + dz * dz <= Radius * Radius) return true;
+            // Compared squared to avoid a square root; a point 18 across and 24 along lies at
+            // exactly 30 and counts as covered.
+            if (GroundSquared(p, position) <= Radius * Radius) return true;
         }
         return false;
     }
+
+    /// <summary>The post nearest to a position, whether or not it reaches that far; null only
+    /// when nothing anchors at all. Of two equally near, the first scanned is given.</summary>
+    public static Standing? Nearest(Vector3 position)
+    {
+        Refresh();
+        int best = -1;
+        float bestSquared = float.PositiveInfinity;
+        for (int i = 0; i < _points.Count; i++)
+        {
+            float squared = GroundSquared(_points[i], position);
+            if (squared < bestSquared) { best = i; bestSquared = squared; }
+        }
+        if (best < 0) return null;
+        return new Standing(_items[best], _points[best], Mathf.Sqrt(bestSquared));
+    }
+
+    /// <summary>Squared distance on the ground plane only, ignoring height.</summary>
+    private static float GroundSquared(Vector3 a, Vector3 b)
+    {
+        float dx = a.X - b.X, dz = a.Z - b.Z;
+        return dx * dx + dz * dz;
+    }
 }
